Several timed rules in the rule facts are checked only after their time has passed. Nothing shows that the race task is still open just before its clock runs out, or that it is lost only once when the clock stays at zero. The race giver's 300 s wait is only implied by a 301 s pause, and popups are only checked once they have expired. The towed truck's logs are never shown to get their rigidbodies back after uncoupling, although the fact's name promises it. Each of these rules should be checked just before and just after its time.

The rule facts already have a good pattern for timed rules. The cargo fact checks the loss at 1.9 s and at 2.1 s, and the towing fact checks the logs' rigidbodies at 2.9 s and 3.1 s. Each of those pins the rule from both sides, so a timer that fires early or late fails the fact. Several other timed rules are only checked once the time has safely passed, and for those a rule that fires at once would pass just as well. I want each of them held the same way as the cargo and log timers.

Take the second race first. Today the fact clears the sounds, waits 90.5 s and then asserts that LoseFreeRideTask shows, CommonGUI is hidden and one fail sound was counted. A timer that lost the task the moment the race began would pass this, because by 90.5 s it has been lost either way. The name also promises the task is lost once, but the count is read right after the loss. A loop that kept losing the task every frame at zero would show one sound at 90.5 s and more later. I split the wait into 89.5 s and one more second. At 89.5 s the residual time should be about 0.5, because the race starts at 90 s; the hits fact reads exactly 90 right after Accept. At that point the task is still open, CommonGUI still shows and the fail count is 0. After the extra second the old three assertions stand unchanged. Then five more seconds pass and the fail count must still be 1.

The clock itself is only ever read at 90 and at zero. I add a small theory on the first race that accepts the task, waits 10, 45 or 89 s and reads GameManager.instance.timer.residualTime. With no hit it should be 90 minus the wait, so 80, 45 and 1. I allow 0.1 either way for frame steps, and I check that LoseFreeRideTask is not yet active. The waits are whole numbers on purpose. The step string is built as "wait " plus the float, and 10f prints as "10" with no decimal separator, so the culture cannot change the text. This catches a clock that runs at the wrong rate, or one that is not started by Accept. The existing facts only read it at the start and at the end, and would miss either fault.

The race giver's wait is the next gap. The drawn-task fact finishes the race, clicks Continue, waits 301 s and visits again, so it shows the block has lifted by 301 s. Nothing shows there was a block at all. A giver that offered the race again at once would pass. I add a fact that finishes the race the same way and waits 299 s. It asserts BlockMission is true and that entering GiverRace leaves freeRide.CurrentTask null. It then exits the giver, waits 2 s more, asserts BlockMission is false, and enters again to see the race giver become CurrentTaskGiver. The exit step matters because the visit is a trigger. Entering twice without leaving would probably not count as a second visit, and the zone fact already uses exit steps. I assume a finished race sets BlockMission just as Dismiss does. The 301 s wait in the drawn-task fact points that way, and the new fact makes the assumption explicit.

Dismiss has a smaller version of the same gap. The fact asserts that Time.timeScale is 1 after Dismiss. If the time scale were never changed while the offer is open, that assertion would prove nothing. So I check that the time scale is not 1 right after the two givers are entered, before Dismiss. The comment there already says Dismiss restores timeScale 1, which only makes sense if something else held it before.

The popup pool fact waits 1.1 s and finds both popups inactive. A popup that hid itself on the first frame would pass. I check that both children are active right after the two calls, each with its own text: "a" on child 1 and "b" on child 2. That order follows from the third popup reusing child 1, since child 0 is probably the pool's template and the first popup takes the next free slot. Then I split the 1.1 s wait into 0.9 s, where both still show, and 0.2 s more, where both are gone. The lifetime is probably one second, as the 1.1 s wait suggests. This brackets it the same way the cargo fact brackets its 2 s. I also check that child 1 is active again after "c" is shown, so reuse really shows the popup rather than only rewriting its text.

The towing fact has the clearest gap, because its own name says the logs get rigidbodies three seconds after the truck stands uncoupled. The first half of the fact tests the three seconds after Accept. The second half uncouples, waits 0.05 s and asserts the rigidbody is gone, and then it ends. The rigidbodies never come back within the fact. After the existing lines I wait 2.8 s, so 2.85 s after uncoupling, and expect still no rigidbody on BrokenLog1. Then I wait 0.3 s, to 3.15 s, and expect one. That mirrors the 2.9 s and 3.1 s bracket at the top of the same fact.

I considered turning the hit penalty into a theory as well, but that is a threshold on hit strength, not on time, and it belongs to a different change. I also left the 1.5 s collider rule while coupled alone. The fact only says the collider is off by then. Nothing in these lines says when it turns off, so any earlier check would be a guess rather than a bracket.

The file's opening comment describes what the facts do and how they are grouped. Since bracketing timed rules from both sides is now a stated habit, I add one sentence there. It names the race clock, the giver's wait, and the cargo and log timers as rules checked on both sides. I word it as examples rather than a claim about every wait in the file. Waits such as the six seconds in the smooth-release fact are not rule times at all, just enough time to settle.

As an example of what changes: take the second race under a timer that wrongly fires at zero elapsed time. Today, after "wait 90.5", the lose screen shows, CommonGUI is hidden and the fail count is 1, so the fact passes. Under the new lines, at "wait 89.5" LoseFreeRideTask is already active. The assertion that it is false fails, and so does the residual-time range of 0.4 to 0.6, which would read 0.

A second example: if the logs' rigidbodies came back the instant the truck was uncoupled, today's fact would fail only on the null check at 0.05 s. That points at the removal rather than the delay. If they never came back at all, today's fact would pass. The new lines fail in that case on the NotNull at 3.15 s, and a return at 1 s fails on the Null at 2.85 s.

All the new calls except Assert.NotEqual are already used in the file in the same way. These are Play.Do with "wait", "enter", "exit" and "click" steps, Play.Active, Play.Sounds, Play.Get for TaskGiver and Rigidbody, GameManager.instance.timer and freeRideTaskController, pool.GetChild with GetComponent<Text>, and Time.timeScale. No import is needed. No existing assertion is dropped or widened. The old checks in the race, popup and towing facts still run at the same times as before; the waits are only split around them, so each wait up to the old checks stays the same.

Each new wait is placed so the two checks sit 0.1, 0.15, 0.5 or 1 s either side of the rule's time, no tighter than the margins the file already uses. Frame-step jitter in the engine's waits should not tip a check to the wrong side.

@@ -4,7 +4,9 @@
  * methods such as SetMission, IncrementItem, Popup, UpgradeBreaks or ReleaseSmoothAll without the
  * host's input. The facts are grouped into menu and saves, missions, free ride and the race,
  * driving aids, cranes, towing and trees, and car bodies. Each begins with a new run; only a
- * reused save folder carries anything over.
+ * reused save folder carries anything over. Rules that fire at a set time, such as the race clock,
+ * the giver's wait and the cargo and log timers, are checked on both sides of it: nothing has
+ * happened just before the time, and it has happened just after.
  */
 using System.Collections;
 using System.IO;
@@ -176,6 +178,8 @@
         // While the race giver's task is open, entering the evacuation giver does not replace it.
         Play.Do("enter GiverRace", "enter GiverEvacuation");
         Assert.Same(Play.Get<TaskGiver>("GiverRace"), freeRide.CurrentTaskGiver);
+        // While the offer is open the time scale is not 1, so Dismiss has something to restore.
+        Assert.NotEqual(1f, Time.timeScale);
 
         // Dismiss drops the task, restores timeScale 1, hides the task mark and blocks the race
         // giver. Entering the evacuation giver then takes that task.
@@ -207,6 +211,24 @@
     }
 
     [Fact]
+    public void RaceGiverStaysBlockedForThreeHundredSecondsAfterTheRace()
+    {
+        Play.FreeRide();
+        var freeRide = GameManager.instance.freeRideTaskController;
+        var giver = Play.Get<TaskGiver>("GiverRace");
+        // A finished race blocks its giver. At 299 s it is still blocked and a visit takes no task.
+        Play.Do("enter GiverRace", "click Accept", "enter RaceFinish", "click Continue", "wait 299");
+        Assert.True(giver.BlockMission);
+        Play.Do("enter GiverRace");
+        Assert.Null(freeRide.CurrentTask);
+        // By 301 s the block is lifted, and the next visit makes the race giver current again.
+        Play.Do("exit GiverRace", "wait 2");
+        Assert.False(giver.BlockMission);
+        Play.Do("enter GiverRace");
+        Assert.Same(giver, freeRide.CurrentTaskGiver);
+    }
+
+    [Fact]
     public void HitsUnderSevenCostNothingAndThePenaltyStopsAtZero()
     {
         Play.FreeRide();
@@ -221,18 +243,41 @@
         Assert.Equal(0f, timer.residualTime);
     }
 
+    [Theory]
+    [InlineData(10f)]
+    [InlineData(45f)]
+    [InlineData(89f)]
+    public void RaceClockRunsDownOneSecondPerSecondFromNinety(float waited)
+    {
+        Play.FreeRide();
+        Play.Do("enter GiverRace", "click Accept", "wait " + waited);
+        // The race starts at 90 s and no hit is made, so after 10 s about 80 remain, after 45
+        // about 45 and after 89 about 1. The task is still open.
+        Assert.InRange(GameManager.instance.timer.residualTime, 90 - waited - 0.1f, 90 - waited + 0.1f);
+        Assert.False(Play.Active("LoseFreeRideTask"));
+    }
+
     [Fact]
     public void SecondTimeRaceRunningOutLosesTheTaskOnce()
     {
         Play.FreeRide();
         Play.Do("enter GiverRace", "click Accept", "enter RaceFinish", "click Continue", "wait 301");
         Play.Do("enter GiverRace", "click Accept");
-        // Sounds are cleared so the count below sees only this race. After 90.5 s the task is lost
-        // once, with one fail sound, and the common GUI is hidden.
+        // Sounds are cleared so the count below sees only this race. At 89.5 s half a second is
+        // left: the task is still open, the common GUI shows and no fail sound has played.
         Engine.soundsStarted.Clear();
-        Play.Do("wait 90.5");
+        Play.Do("wait 89.5");
+        Assert.InRange(GameManager.instance.timer.residualTime, 0.4f, 0.6f);
+        Assert.False(Play.Active("LoseFreeRideTask"));
+        Assert.True(Play.Active("CommonGUI"));
+        Assert.Equal(0, Play.Sounds("fail"));
+        // By 90.5 s the task is lost once, with one fail sound, and the common GUI is hidden.
+        Play.Do("wait 1");
         Assert.True(Play.Active("LoseFreeRideTask"));
         Assert.False(Play.Active("CommonGUI"));
+        Assert.Equal(1, Play.Sounds("fail"));
+        // Five more seconds with the clock run out lose it no second time.
+        Play.Do("wait 5");
         Assert.Equal(1, Play.Sounds("fail"));
     }
 
@@ -246,11 +291,17 @@
         GameManager.instance.Popup("a");
         GameManager.instance.Popup("b");
         Assert.Equal(3, pool.childCount);
-        Play.Do("wait 1.1");
+        // Until they expire both show, each with its own text, and at 0.9 s they still do.
+        Assert.True(pool.GetChild(1).gameObject.activeSelf && pool.GetChild(2).gameObject.activeSelf);
+        Assert.Equal(("a", "b"), (pool.GetChild(1).GetComponent<Text>().text, pool.GetChild(2).GetComponent<Text>().text));
+        Play.Do("wait 0.9");
+        Assert.True(pool.GetChild(1).gameObject.activeSelf && pool.GetChild(2).gameObject.activeSelf);
+        Play.Do("wait 0.2");
         Assert.False(pool.GetChild(1).gameObject.activeSelf || pool.GetChild(2).gameObject.activeSelf);
         GameManager.instance.Popup("c");
         Assert.Equal(3, pool.childCount);
         Assert.Equal("c", pool.GetChild(1).GetComponent<Text>().text);
+        Assert.True(pool.GetChild(1).gameObject.activeSelf);
     }
 
     // Driving aids.
@@ -403,6 +454,13 @@
         Play.Do("click TowOnOff", "wait 0.05");
         Assert.True(Play.Get<Collider>("LoggingTruckBroken").enabled);
         Assert.Null(Play.Get<Rigidbody>("BrokenLog1"));
+
+        // Standing uncoupled again, the logs get their rigidbodies back 3 s later: none 2.85 s
+        // after uncoupling, present by 3.15 s.
+        Play.Do("wait 2.8");
+        Assert.Null(Play.Get<Rigidbody>("BrokenLog1"));
+        Play.Do("wait 0.3");
+        Assert.NotNull(Play.Get<Rigidbody>("BrokenLog1"));
     }
 
     [Fact]
